The skybox does not behave like a background. It draws with whatever depth, blend, rasterizer and sampler state the device happens to hold, and it writes depth. Its faces sit only a few hundred units from the camera, so any part of a level farther away than a face can be hidden behind the sky. The texture inset meant to hide seams only works for large images, so smaller ones still show lines at the box edges. The skybox should never hide level geometry, should show seamless faces at any texture size, and should leave the device state as it found it.

Draw places one shared quad on six faces. The side faces sit EDGE from the camera horizontally, and EDGE is twice the constructor's size. For the two sizes used by the levels that is 600 units for size 300 and 300 units for size 150. Draw never touches any device state. It sets the effect's texture, matrices and pass, then calls DrawUserPrimitives. So the outcome depends entirely on what the device was left with. Under the usual default, DepthStencilState.Default, every sky pixel writes its depth.

That is the main fault. The skybox is meant as a background and is probably drawn before the level. Each face then stamps a depth of roughly EDGE into the buffer across the whole screen. Take size 150, so EDGE is 300, and a hill 400 units away along +Z. The back face sits at z = 300 and has already written its depth there. The hill's fragments lie deeper, fail the depth test, and the player sees the back texture where the hill should be. With size 300 the same happens to anything past 600 units. The box follows the camera in X and Z, so this clipping radius moves with the player and is always present.

The fix is for Draw to read depth but never write it, which is DepthStencilState.DepthRead. I consider DepthStencilState.None and reject it. It would work when the sky is drawn first. If some caller drew the sky after the level, though, None would paint the sky over every pixel. DepthRead covers both orders. Drawn first into a cleared buffer, the sky always passes and leaves the buffer untouched, so the whole level draws over it. Drawn last, the sky still loses to anything nearer than its faces. It still covers anything beyond them, which is exactly what happens in that order today, so nothing gets worse.

Setting DepthRead alone would break the rest of the frame, because the level drawn next must write depth again. So Draw has to record the states it finds and put them back afterwards. I store the current DepthStencilState, BlendState, RasterizerState and SamplerStates[0] in locals before the loop. I assign them back after the loop. A field would be wrong here, because the states belong to a single call and must be read fresh each time.

Once Draw owns its depth state, the other states it depends on belong in the same place. Blending should be BlendState.Opaque. If something like a sprite batch left alpha blending on, sky textures with any alpha would mix with the clear colour.

Culling needs a closer look. I worked the winding through the rotations. The untransformed quad seen from the origin looking along +Z runs 0, 1, 2 clockwise on screen, and each rotation keeps that side facing the centre. So under the default CullCounterClockwise every face is visible. A leftover CullClockwise would make the whole box vanish, though, and a box seen only from inside gains nothing from culling. RasterizerState.CullNone is the simplest state that is always right.

The sampler is the third piece, and it is why the texture coordinates run from 0.003 to 0.997. XNA's default sampler for slot 0 is LinearWrap. With wrap addressing, bilinear filtering at a face's border blends in texels from the opposite edge of the same image, which shows as a line along each seam.

The inset is only a partial cure. It hides the bleed only when 0.003 of the image width is at least half a texel, which means widths of about 167 pixels or more. For a 512-wide image, 0.003 × 512 is about 1.5 texels, so there is no bleed. For a 128-wide image, 0.003 × 128 is 0.384 texels. That is inside the half texel, so about 11.6 percent of the wrapped texel still mixes in and the seam remains.

Setting SamplerState.LinearClamp during Draw removes the cause for any image size. With clamping the inset has no purpose, so the four vertices go to the full range. U becomes 0 at +X and 1 at -X, and V becomes 0 at the top and 1 at the bottom, with the same orientation as now. The one visible difference is that the outermost 0.3 percent of each image, formerly cropped, now shows. The comment above the first vertex describes the inset, so it has to change to describe clamping instead. The remark there about U running from +X to -X stays true. The file's header comment also gains a sentence saying that Draw manages and restores these states, since that is now part of the class's contract.

Some things stay exactly as they are: the placement matrices, the face order, DROP, the ground offset of -EDGE / 4, and the left and right texture assignment. The constructor call in each level is untouched, as is LevelTwo's DROP = 0 initialiser and the single Draw(Camera) call in the gameplay screen. Those calls compile and behave as before, except that the sky no longer occludes distant geometry and the device comes back in the state it was handed over in. BasicEffect's Apply sets no render or sampler states of its own, so assigning them once before the loop is enough. Texture slot 0 is left holding the ground texture, as today. That is not state other drawing depends on, since every effect binds its own texture.

One edge case is a caller that deliberately sets, say, wireframe or a custom sampler before drawing the sky. Such a caller loses that effect on the sky itself, but gets its own state back afterwards. For a background that is the right trade. Another edge case is the top face. It sits at EDGE + DROP and is depth-tested like the others, so nothing special applies. All six faces go through the same state, which is why the settings happen once outside the loop and not per face.

A test should pin down three things. After Draw returns, the device's DepthStencilState, BlendState, RasterizerState and SamplerStates[0] are the same objects as before the call. With size 150, a quad drawn after the sky 400 units away along +Z is visible, where today it is hidden. With a 128-pixel face texture, the pixels along each seam match the image's own edge texels, with no colour from the opposite edge.

@@ -3,7 +3,8 @@
  * textures from the asset dictionary, which must hold the keys front, back, left, right, sky and
  * ground, and builds one shared quad. Draw reuses that quad six times: each time it rotates and
  * translates the quad onto a face, then shifts it with the camera's horizontal position so the box
- * stays centred under the player.
+ * stays centred under the player. Draw sets the render states the box needs, reading depth but never
+ * writing it, and restores the states it found once the six faces are drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -65,29 +66,30 @@
 
             v.X = EDGE;
             v.Y = -EDGE;
-            // Texture coordinates run from 0.003 to 0.997 rather than 0 to 1, so samples are taken
-            // slightly inside each image's border. U runs from +X to -X, so the image reads left
-            // to right when the quad is seen from the centre looking along +Z.
-            u.X = 0.003f;
-            u.Y = 0.997f;
+            // Texture coordinates run the full 0 to 1 range. Draw samples with clamped addressing,
+            // so filtering at a face's border never pulls in texels from the opposite edge of the
+            // image, whatever its size. U runs from +X to -X, so the image reads left to right
+            // when the quad is seen from the centre looking along +Z.
+            u.X = 0f;
+            u.Y = 1f;
             skyVertices[0] = new VertexPositionColorTexture(v, c, u);
 
             v.X = EDGE;
             v.Y = EDGE;
-            u.X = 0.003f;
-            u.Y = 0.003f;
+            u.X = 0f;
+            u.Y = 0f;
             skyVertices[1] = new VertexPositionColorTexture(v, c, u);
 
             v.X = -EDGE;
             v.Y = -EDGE;
-            u.X = 0.997f;
-            u.Y = 0.997f;
+            u.X = 1f;
+            u.Y = 1f;
             skyVertices[2] = new VertexPositionColorTexture(v, c, u);
 
             v.X = -EDGE;
             v.Y = EDGE;
-            u.X = 0.997f;
-            u.Y = 0.003f;
+            u.X = 1f;
+            u.Y = 0f;
             skyVertices[3] = new VertexPositionColorTexture(v, c, u);
         }
 
@@ -102,6 +104,21 @@
             Matrix tT = Matrix.CreateTranslation(0, 0, 0);
             // Follows only the camera's horizontal position, X and Z.
             Matrix tP = Matrix.CreateTranslation(camera.Position.X, 0, camera.Position.Z);
+
+            // Remember the states left by whatever drew before, so they can be put back.
+            DepthStencilState previousDepthStencil = device.DepthStencilState;
+            BlendState previousBlend = device.BlendState;
+            RasterizerState previousRasterizer = device.RasterizerState;
+            SamplerState previousSampler = device.SamplerStates[0];
+
+            // Test against depth but never write it: the faces lie only EDGE away, and writing
+            // their depth would hide any part of the level farther off than that.
+            device.DepthStencilState = DepthStencilState.DepthRead;
+            device.BlendState = BlendState.Opaque;
+            // The box is only ever seen from inside, so no face needs culling.
+            device.RasterizerState = RasterizerState.CullNone;
+            // Clamp so the border of one image never blends with its opposite edge at the seams.
+            device.SamplerStates[0] = SamplerState.LinearClamp;
 
             for (int i = 0; i < 6; i++)
             {
@@ -170,6 +187,12 @@
                 // and 1,2,3, which together cover the square.
                 device.DrawUserPrimitives(PrimitiveType.TriangleStrip, skyVertices, 0, 2);
             }
+
+            // Hand the device back as it was, so later drawing writes depth and blends as before.
+            device.DepthStencilState = previousDepthStencil;
+            device.BlendState = previousBlend;
+            device.RasterizerState = previousRasterizer;
+            device.SamplerStates[0] = previousSampler;
         }
     }
 }
